When a column that a consumer divides by has an open lower or upper bound, excluding zero also closes that bound at the extreme `long` value. A column declared with no upper limit comes back with 9223372036854775807 as if someone had declared it, and the diagnostic repeats that number. Whoever draws the values can then no longer tell an open side from a declared one.

Exclude zero without inventing a limit: a side declared open should stay open in the result and read as "open" in the diagnostic. Ranges with both bounds declared must resolve as they do today.

`Resolve` takes a range whose two bounds are each nullable, and a null bound means the declaration sets no limit on that side. To compare against zero, the present code first replaces a null `Low` with `long.MinValue` and a null `High` with `long.MaxValue`. That is a sound way to answer whether the range can contain zero. The trouble is that `declaredLow` and `declaredHigh` are then also used to build `drawn`, so the stand-in values end up in the returned range.

Take 0..null. `declaredHigh` becomes 9223372036854775807, the check for a range entirely above or below zero does not apply, and the result is 1..9223372036854775807. For null..0 the result is -9223372036854775808..-1. In both cases only the value zero needed to go, but the far side has also turned from "no limit declared" into a specific limit. The diagnostic prints the same huge number, which reads as though the column had been declared that way.

The method is also inconsistent with itself here. A range of 5..null lies above zero and is returned as it came, with its upper side still null. A range of 0..null differs only in where it starts, yet it loses its open side. Whatever draws the values must therefore already accept a half-open range, because this method passes such ranges through. It probably chooses a sensible limit for an open side, perhaps from the column type, and an explicit `long.MaxValue` would defeat that choice.

The smallest repair would keep the two widened locals for the comparisons and use `range.Low` and `range.High` only when building the result. I prefer to drop the locals altogether. The questions asked of the bounds are simple enough to put to the nullable values directly: `range.Low is > 0L` is false for null, and so is `range.High is < 0L`, which is exactly what an open side should answer. With no stand-in values in the method, none can leak again.

After the early return, the lower bound is null or at most zero, and the upper bound is null or at least zero. If the upper bound is null or positive, the positive side exists and the result is 1 up to `range.High` as declared. `System.Math.Max` is not needed there, because a lower bound that is at most zero always yields 1. Otherwise the upper bound is exactly zero, and a null or negative lower bound gives `range.Low` up to -1. If neither holds, the range is 0..0, `drawn` stays null, and the existing diagnostic and unchanged range follow.

Under the new lines, 0..null and null..null both give 1..null, and null..0 gives null..-1. Declared ranges keep their results: -5..10 still gives 1..10, -5..0 still gives -5..-1, and null..5 still gives 1..5, because its open side is the one that zero's exclusion replaces. The preference for positive values is unchanged, and I keep the comment that explains it, now placed ahead of the branches it describes.

The diagnostic needs its own care. A null `long?` in an interpolated string prints as nothing, so 1..null would appear as "1.." and look like a formatting fault. A small private helper prints the number when there is one and "open" otherwise, so the message says 1..open. For two declared bounds the text stays the same. I also state the rule about open bounds in the remarks, since it is part of what the class promises about the range it returns.

Tests should pin 0..null, null..null and null..0 with both the returned bounds and the diagnostic text, and check that -5..10, -5..0 and 0..0 give what they give now. `TableStateBuilder` constructs this class, and the signature of `Resolve` does not change. It still has to be checked that the drawing code treats 1..null and null..-1 sensibly, though it should already meet ranges such as 5..null and null..-3.

@@ -18,6 +18,10 @@
 /// <para>
 /// A range that holds only zero is kept as declared, with a diagnostic.
 /// </para>
+/// <para>
+/// Only zero and the side given up with it are cut away. A remaining side
+/// that is declared open stays open; no limit is made up for it.
+/// </para>
 /// </remarks>
 internal sealed class ConsumerNonZero
 {
@@ -34,24 +38,26 @@
             return range;
         }
 
-        // Open bounds widen to the full long range, so null..null counts as containing zero.
-        var declaredLow = range.Low ?? long.MinValue;
-        var declaredHigh = range.High ?? long.MaxValue;
-
         // A range entirely above or below zero cannot draw zero and is returned as it came.
-        if (declaredLow > 0L || declaredHigh < 0L)
+        // An open bound matches neither test, so null..null counts as containing zero.
+        if (range.Low is > 0L || range.High is < 0L)
         {
             return range;
         }
 
-        (long Low, long High)? drawn = declaredHigh < 1L
-            ? declaredLow > -1L
-                ? null
-                : (declaredLow, -1L)
-            : (System.Math.Max(declaredLow, 1L), declaredHigh);
+        // Positive values are preferred: -5..10 becomes 1..10, and only a range ending at zero
+        // keeps its negative side, -5..0 becoming -5..-1; 0..0 leaves nothing. The bound away
+        // from zero is carried over as declared: 0..null becomes 1..null, null..0 null..-1.
+        (long? Low, long? High)? drawn = null;
+        if (range.High is null or > 0L)
+        {
+            drawn = (1L, range.High);
+        }
+        else if (range.Low is null or < 0L)
+        {
+            drawn = (range.Low, -1L);
+        }
 
-        // Positive values are preferred: -5..10 becomes 1..10, and only a range ending at or below
-        // zero keeps its negative side, -5..0 becoming -5..-1; 0..0 leaves nothing.
         if (drawn is not { } kept)
         {
             diagnostics.Add(
@@ -62,9 +68,16 @@
         }
 
         diagnostics.Add(
-            $"Column '{column.Name}' is drawn within {kept.Low}..{kept.High}: "
+            $"Column '{column.Name}' is drawn within "
+                + $"{DescribeBound(kept.Low)}..{DescribeBound(kept.High)}: "
                 + $"'{column.NonZeroConsumer}' divides by it."
         );
-        return (kept.Low, kept.High);
+        return kept;
+    }
+
+    // Names an open bound in the diagnostic, where a null would print as nothing.
+    private static string DescribeBound(long? bound)
+    {
+        return bound is { } value ? $"{value}" : "open";
     }
 }
